The withdrawal screen can submit the same withdrawal more than once. While a request is still waiting for the server, the withdrawal command stays executable: a second tap, or any other call to execute it, posts the same amount again and shows a second dialog. The busy flag is set during the request, but nothing checks it, and a bound button never learns that it should be disabled. A withdrawal moves money, so a duplicate is a real loss for the user. Only one withdrawal request should be possible at a time, and the command should report itself unavailable while one is running.

Today `CreateWithdrawalCommand` is an expression-bodied property that returns `new Command(CreateWithdrawalAsync)` on every read. No can-execute predicate is supplied, so the command always reports that it can run. `CreateWithdrawalAsync` checks only `Amount > 0`. It then sets `IsBusy = true` and awaits the POST to `CREATE_WITHDRAWAL`. Nothing reads `IsBusy` before starting, so a second execution during that await goes through the same path and sends a second request.

The cause is that `IsBusy` is pure display state. It raises `PropertyChanged`, which may drive a spinner, but it is wired neither into the command nor into the method. Xamarin.Forms' `Command.Execute` does not consult `CanExecute` on its own. Even with a predicate, a direct `Execute` call would still run the body, so the method needs its own guard as well as a command that reports the busy state.

Here is a concrete case with `Amount` at 500 and two quick taps. The first tap sets `IsBusy` to true and awaits the POST with a serialized `WithdrawalModel` whose amount is "500". The second tap arrives during that await, sees `Amount > 0`, sets `IsBusy` to true again and sends an identical POST. Two withdrawals are requested, and the user gets either two "withdrawal requested" dialogs or two error dialogs. With the change, the first tap flips `IsBusy` before its first await, because an async void method runs synchronously up to that point on the UI thread. The second tap then hits the guard and returns, so exactly one POST goes out.

Disabling the button only from the view would also work, but it puts the rule in the wrong place and leaves direct `Execute` calls unprotected. A separate private boolean would duplicate `IsBusy`, which already means exactly "a withdrawal is in flight", since this method is its only writer. I reuse `IsBusy` for both the early return and the can-execute predicate.

For the predicate to matter, the command must be one stable instance. A view that binds to `CreateWithdrawalCommand` subscribes to `CanExecuteChanged` on whatever object the getter returned at binding time. A fresh object per read would never receive the notification. So I keep a private readonly `Command` field, build it in the constructor with `() => !IsBusy` as the predicate, and make the property return that field. The property type stays `ICommand`, so XAML bindings and any other consumers keep working unchanged. `CashiersListRefreshCommand` is a separate concern and I leave it as it is, so the view's `CashiersListRefreshCommand?.Execute(null)` behaves exactly as before.

The `IsBusy` setter then has to tell the command when availability changes. After `OnPropertyChanged()` it calls `createWithdrawalCommand?.ChangeCanExecute()`. The null-conditional is defensive: the constructor assigns the field, and the `isBusy` backing field starts false without going through the setter. The setter is only ever hit from `CreateWithdrawalAsync`, which runs on the UI thread because the command executes there and the awaits resume on the captured context. Raising `CanExecuteChanged` from it is therefore safe for bound controls.

Inside the method, I hoist the checks to the top as `if (IsBusy || Amount <= 0) return;` and then set `IsBusy = true` before the `try`. This keeps the old rule that zero or negative amounts return silently, with no message and no busy state. I keep the rest of the flow in its current order on purpose. Both status checks stay as they are and stay mutually exclusive. `IsBusy = false` is still reached at the end of the successful path. The catch still resets `IsBusy` first and then switches the view to `NoData` with `errorUnableToCreateWithdrawal`. I considered moving the reset into a `finally`, but that would flip the flag after the view-state change instead of before it. The existing catch is a bare catch-all, so every exit already clears the flag without one.

Edge cases: with `Amount` at 0, a tap returns immediately, `IsBusy` stays false, and the command stays enabled, exactly as now. After a failed request, the catch clears `IsBusy`, so `CanExecute` turns true again and the user can retry once the view recovers. After a successful request, the same happens through the success path, which allows a deliberate second withdrawal later. Only overlapping submissions are blocked.

I also update the comments near the changed code. The old note that zero amounts return "with no message and no busy state" moves next to the new guard and stays true. A new comment on the constructor explains why the command is a single shared instance. The comment saying the success-path reset is reached only without an exception remains accurate.

A test should execute `CreateWithdrawalCommand` twice in a row with a positive `Amount` and a stubbed `ApiHandler` whose response stays pending. It should then assert that only one send happened and that `CanExecute(null)` is false while the send is pending. After completing the response, `CanExecute(null)` should be true again and `IsBusy` false. A second test should confirm that reading `CreateWithdrawalCommand` twice returns the same instance. A third should confirm that a non-positive `Amount` sends nothing and leaves `CanExecute(null)` true.

@@ -27,6 +27,7 @@
     {
         private List<CashierModel> cashiersList;
         private CashierModel selectedCashier;
+        private readonly Command createWithdrawalCommand;
 
         public List<CashierModel> CashiersList
         {
@@ -54,6 +55,9 @@
             {
                 isBusy = value;
                 OnPropertyChanged();
+                // The withdrawal command is unavailable while a request is in flight, so bound
+                // controls have to be told whenever the flag flips.
+                createWithdrawalCommand?.ChangeCanExecute();
             }
         }
 
@@ -65,6 +69,9 @@
 
         public WithdrawViewModel()
         {
+            // One shared instance, so that CanExecuteChanged raised while a request is running
+            // reaches whatever is bound to CreateWithdrawalCommand.
+            createWithdrawalCommand = new Command(CreateWithdrawalAsync, () => !IsBusy);
         }
 
         public ICommand CashiersListRefreshCommand => new Command(CashiersListRefresh);
@@ -91,30 +98,31 @@
                 }
             });
         }
-        public ICommand CreateWithdrawalCommand => new Command(CreateWithdrawalAsync);
+        public ICommand CreateWithdrawalCommand => createWithdrawalCommand;
 
         private async void CreateWithdrawalAsync()
         {
+            // A request already in flight blocks any further submission until it finishes, so
+            // repeated taps or direct Execute calls cannot post the same withdrawal twice.
+            // Zero or negative amounts still return silently, with no message and no busy state.
+            if (IsBusy || Amount <= 0) return;
+            // Set before the first await, so a second execution on the UI thread sees it.
+            IsBusy = true;
             try
             {
-                // Zero or negative amounts return silently, with no message and no busy state.
-                if (Amount > 0)
-                {
-                    IsBusy = true;
-                    // SelectedCashier is not part of the request; only the amount, as a string,
-                    // and fixed values are passed.
-                    WithdrawalModel requestData = new WithdrawalModel(Amount.ToString(), null, "", "Card");
-                    var request = JsonConvert.SerializeObject(requestData);
-                    var response = await ApiHandler.Instance.SendAsync(WebSettings.PostMethodUrls.CREATE_WITHDRAWAL, HttpMethod.Post, request);
-                    HTTPResponseObjectModel result = JsonConvert.DeserializeObject<HTTPResponseObjectModel>(response);
-                    // Status 0 means success, and any other status shows the server's
-                    // error_message. The two checks are exclusive, so exactly one of them fires.
-                    if (result.status != 0) MessageHandler.DisplayErrorDescOnly(result.error_message);
-                    if (result.status == 0) MessageHandler.DisplayInfo(AppResources.withdrawType, AppResources.withdrawalRequested);
-                    // Reached only when no exception occurred; otherwise the catch resets the
-                    // flag.
-                    IsBusy = false;
-                }
+                // SelectedCashier is not part of the request; only the amount, as a string,
+                // and fixed values are passed.
+                WithdrawalModel requestData = new WithdrawalModel(Amount.ToString(), null, "", "Card");
+                var request = JsonConvert.SerializeObject(requestData);
+                var response = await ApiHandler.Instance.SendAsync(WebSettings.PostMethodUrls.CREATE_WITHDRAWAL, HttpMethod.Post, request);
+                HTTPResponseObjectModel result = JsonConvert.DeserializeObject<HTTPResponseObjectModel>(response);
+                // Status 0 means success, and any other status shows the server's
+                // error_message. The two checks are exclusive, so exactly one of them fires.
+                if (result.status != 0) MessageHandler.DisplayErrorDescOnly(result.error_message);
+                if (result.status == 0) MessageHandler.DisplayInfo(AppResources.withdrawType, AppResources.withdrawalRequested);
+                // Reached only when no exception occurred; otherwise the catch resets the
+                // flag.
+                IsBusy = false;
             }
             catch
             {
